The session tests only ever look at one session at a time. Nothing checks that login belongs to the token rather than to a single session. That means three things go unchecked: a login or logout made in one session should show up in every other session on that token; closing one session should leave the others open and still logged in; and the login should end only when the last session closes. Nothing checks either that a login on one token leaves another token public, or that InitToken stays refused while any session remains. These rules are what the shared fixture depends on between tests, so they should be pinned down.

Every test in this class but one opens a session, works through a sequence of calls on that one session, and closes it. The only test that holds two sessions at once is SessionsOpenWithTheirStateAndClose. It opens a read-only and a read-write session, but it only compares each one's own Info with its own flags, and it never looks at the other session after one has been closed. The lines therefore check state as if it were per session. Under PKCS#11 it is not: the user or SO login is held by the token, and every session the application has on that token shares it.

That gap matters more here than in most suites because of how the fixture is used. UserSession() sessions are closed at the end of a test without a Logout. LoginTakesTheUserPinAndLogoutEndsIt still expects a wrong PIN to come back as CKR_PIN_INCORRECT, and it could not get that if the token were already logged in. So the suite probably already relies on closing the last session to log the token out, and nothing states that rule or checks it. The same goes for InitTokenReachesTheSlotThatHasASession: its comment says the refusal comes from "a session open on the slot", but it only tries with the very session that calls InitToken.

I want to test the rule directly, using only the states and return codes the class already uses. Those are CKS_RO_PUBLIC_SESSION, CKS_RW_PUBLIC_SESSION, CKS_RO_USER_FUNCTIONS, CKS_RW_SO_FUNCTIONS, CKR_PIN_INCORRECT, CKR_SESSION_EXISTS and CKR_SESSION_HANDLE_INVALID. I could bring in more PKCS#11 codes, such as the one for a second login on an already logged-in token, or the read-write SO rule. But the checks I need can all be made with the constants already in play, and I would rather not lean on values the file has not used.

One choice runs through all the new checks. Every statement about another session goes through Info.State and not IsLoggedIn. IsLoggedIn is probably a flag the wrapper keeps per Session object, set by that object's own Login and cleared by its own Logout. A session that never called Login would then say false even while the token is logged in. Info.State comes from the module's session info, so it reports what the token really is. IsLoggedIn is still checked where the test already used it, on the session that made the call.

In SessionsOpenWithTheirStateAndClose, after readOnly is closed and its second close returns CKR_SESSION_HANDLE_INVALID, I now check that readWrite is still open. Its Info must still answer with CKS_RW_PUBLIC_SESSION and the same SlotID. After readWrite's own close returns 0, its IsOpen must be false, the same way readOnly is already checked. Today a close that tore down every session on the slot would pass, as long as both Close calls returned 0.

LoginTakesTheUserPinAndLogoutEndsIt gets a second read-only session on the same slot, named other. Take the case where session logs in with UserPin. Today the only check is that session.Info.State is CKS_RO_USER_FUNCTIONS. Now other.Info.State must be CKS_RO_USER_FUNCTIONS as well, even though other never called Login. After the wrong PIN, other must still be CKS_RO_PUBLIC_SESSION. After session.Logout both must be back to CKS_RO_PUBLIC_SESSION. I take the slot once into a local so that both sessions certainly come from the same Slot object.

A new test, LogoutFromAnySessionEndsTheTokensLogin, covers the reverse case. The first session logs in and the second one, which never logged in, calls Logout. That must return 0 and leave both sessions in CKS_RO_PUBLIC_SESSION. A caveat: if the wrapper's Logout checked its own IsLoggedIn flag before calling the module, this would fail. I expect it to pass the call straight through, as Login does with its return code. If it does not, that is worth knowing.

For the SO side, InitPinAndSetPinGiveTheUserANewPin opens a second read-write session on the PinsLabel token before the SO login. The new session must read CKS_RW_SO_FUNCTIONS while SO is logged in, and CKS_RW_PUBLIC_SESSION once session logs out. It is closed before the user part of the test. The user part is left alone because the read-write user state is not one of the constants the file uses. Both sessions are read-write, which avoids any clash between an SO login and a read-only session.

InitTokenReachesTheSlotThatHasASession now opens two sessions on PinsLabel. The first InitToken is refused with CKR_SESSION_EXISTS, as today. Then the first session is closed, which must return 0, and InitToken is tried again from the remaining one. Under the present lines, closing the only session and calling again would be a real token reset. With two sessions the second call must still give CKR_SESSION_EXISTS, because one session is left. I never close both and call again, since that would actually initialise the token and wipe the PINs other tests rely on. As a small extra check, m_hsm.Slot(SoftHsmFixture.PinsLabel) must still resolve to the same SlotID after the refusals. That fixture call probably looks tokens up by label, so a label that had changed would show up there.

LoginLastsUntilTheLastSessionOnTheTokenCloses states the rule the fixture depends on. Two sessions are open and the first one logs in. The first is then closed with a 0 return, and the second must still be in CKS_RO_USER_FUNCTIONS. After the second closes, a fresh session on the same slot must start in CKS_RO_PUBLIC_SESSION. One assumption needs checking: the fixture must hold no session of its own open on the main token. If it did, the token would stay logged in and this test would fail. But in that case LoginTakesTheUserPinAndLogoutEndsIt would already be failing after any UserSession test, so the assumption is probably safe.

LoginOnOneTokenLeavesTheOtherTokenPublic makes sure the sharing stops at the token. It logs in on the main token and checks that a session on the PinsLabel token, opened beforehand, still reads CKS_RO_PUBLIC_SESSION. That test never logs in on PinsLabel, so whatever user PIN that token has at that moment does not matter. This matters because xUnit does not promise an order for the methods in this class.

GenerateRandomGivesTheLengthAskedAndSeedRandomIsTaken also gets a second session. It draws 33 bytes, which must be 33 long and must differ from the first session's draw. This makes sure the generator does not hand each session its own identically seeded stream.

Every new or changed test closes all the sessions it opened, matching how the class already cleans up and now spelled out in the header comment. Leaving a logged-in session open would spoil every later test in the collection. The comments that spoke of "a session" where the point is now "any session" are updated, and the class summary mentions login shared across a token's sessions. No existing assertion is dropped or loosened. Every check the class makes today is still there, and the new ones sit next to them.

@@ -1,8 +1,10 @@
 /*
  * Tests of the session lifecycle against the shared fixture: read-only and read-write sessions,
  * user and SO login, PIN changes, token initialization, the random generator and the calls the
- * module refuses. Each test opens its own session and closes it at the end. PIN changes run on the
- * separate PinsLabel token, so the main token's user PIN is left as
+ * module refuses. Login belongs to the token, not to one session: every session on the token sees
+ * it, a logout from any of them ends it, and it lasts until the last session on the token closes.
+ * Each test therefore opens its own sessions and closes all of them at the end. PIN changes run on
+ * the separate PinsLabel token, so the main token's user PIN is left as
  * LoginTakesTheUserPinAndLogoutEndsIt expects.
  */
 using System;
@@ -12,8 +14,8 @@
 namespace NCryptoki.Tests
 {
     /// <summary>
-    /// Sessions, login, PINs, token initialisation, random numbers
-    /// and the calls that SoftHSM refuses.
+    /// Sessions, login shared by the sessions of a token, PINs, token
+    /// initialisation, random numbers and the calls that SoftHSM refuses.
     /// </summary>
     [Collection("SoftHSM")]
     public class SessionTests
@@ -53,35 +55,71 @@
             // Closing an already closed session returns SESSION_HANDLE_INVALID instead of
             // throwing.
             Assert.Equal(CryptokiException.CKR_SESSION_HANDLE_INVALID, readOnly.Close());
+            // Closing one session leaves the other on the same token open and answering.
+            Assert.True(readWrite.IsOpen);
+            Assert.Equal(SessionInfo.CKS_RW_PUBLIC_SESSION, readWrite.Info.State);
+            Assert.Equal(slot.SlotID, readWrite.Info.SlotID);
             Assert.Equal(0, readWrite.Close());
+            Assert.False(readWrite.IsOpen);
         }
 
         [Fact]
         public void LoginTakesTheUserPinAndLogoutEndsIt()
         {
-            Session session = m_hsm.Slot().Token.OpenSession(Serial);
-            // A wrong PIN is reported as a return code and leaves the session logged out.
+            Slot slot = m_hsm.Slot();
+            Session session = slot.Token.OpenSession(Serial);
+            Session other = slot.Token.OpenSession(Serial);
+            // A wrong PIN is reported as a return code and leaves the token logged out, in this
+            // session and in the other one.
             Assert.Equal(CryptokiException.CKR_PIN_INCORRECT, session.Login(Session.CKU_USER, "wrong-pin"));
             Assert.False(session.IsLoggedIn);
+            Assert.Equal(SessionInfo.CKS_RO_PUBLIC_SESSION, other.Info.State);
             Assert.Equal(0, session.Login(Session.CKU_USER, SoftHsmFixture.UserPin));
             Assert.True(session.IsLoggedIn);
-            // A user login on a read-only session gives the RO user state.
+            // A user login on a read-only session gives the RO user state, and since login belongs
+            // to the token the other session reports the same state without logging in itself.
             Assert.Equal(SessionInfo.CKS_RO_USER_FUNCTIONS, session.Info.State);
+            Assert.Equal(SessionInfo.CKS_RO_USER_FUNCTIONS, other.Info.State);
             Assert.Equal(0, session.Logout());
             Assert.False(session.IsLoggedIn);
-            session.Close();
+            Assert.Equal(SessionInfo.CKS_RO_PUBLIC_SESSION, session.Info.State);
+            Assert.Equal(SessionInfo.CKS_RO_PUBLIC_SESSION, other.Info.State);
+            other.Close();
+            session.Close();
+        }
+
+        [Fact]
+        public void LogoutFromAnySessionEndsTheTokensLogin()
+        {
+            Slot slot = m_hsm.Slot();
+            Session first = slot.Token.OpenSession(Serial);
+            Session second = slot.Token.OpenSession(Serial);
+            Assert.Equal(0, first.Login(Session.CKU_USER, SoftHsmFixture.UserPin));
+            // The second session never called Login, yet it ends the login the first one started.
+            Assert.Equal(0, second.Logout());
+            Assert.Equal(SessionInfo.CKS_RO_PUBLIC_SESSION, first.Info.State);
+            Assert.Equal(SessionInfo.CKS_RO_PUBLIC_SESSION, second.Info.State);
+            first.Close();
+            second.Close();
         }
 
         [Fact]
         public void InitPinAndSetPinGiveTheUserANewPin()
         {
-            Session session = m_hsm.Slot(SoftHsmFixture.PinsLabel).Token.OpenSession(ReadWrite);
+            Slot slot = m_hsm.Slot(SoftHsmFixture.PinsLabel);
+            Session session = slot.Token.OpenSession(ReadWrite);
+            Session other = slot.Token.OpenSession(ReadWrite);
             Assert.Equal(0, session.Login(Session.CKU_SO, SoftHsmFixture.SoPin));
             Assert.Equal(SessionInfo.CKS_RW_SO_FUNCTIONS, session.Info.State);
+            // The SO login also reaches the other read-write session on the token.
+            Assert.Equal(SessionInfo.CKS_RW_SO_FUNCTIONS, other.Info.State);
             // InitPIN, run here as SO, replaces the user PIN, so after logout the old UserPin is
             // refused.
             Assert.Equal(0, session.InitPIN("init-pin-5678"));
             Assert.Equal(0, session.Logout());
+            // Logging out from one session ends the SO login for both.
+            Assert.Equal(SessionInfo.CKS_RW_PUBLIC_SESSION, other.Info.State);
+            other.Close();
 
             Assert.Equal(CryptokiException.CKR_PIN_INCORRECT, session.Login(Session.CKU_USER, SoftHsmFixture.UserPin));
             Assert.Equal(0, session.Login(Session.CKU_USER, "init-pin-5678"));
@@ -96,13 +134,38 @@
         }
 
         [Fact]
+        public void LoginLastsUntilTheLastSessionOnTheTokenCloses()
+        {
+            Slot slot = m_hsm.Slot();
+            Session first = slot.Token.OpenSession(Serial);
+            Session second = slot.Token.OpenSession(Serial);
+            Assert.Equal(0, first.Login(Session.CKU_USER, SoftHsmFixture.UserPin));
+            // Closing the session that logged in does not log the token out while another
+            // session remains.
+            Assert.Equal(0, first.Close());
+            Assert.Equal(SessionInfo.CKS_RO_USER_FUNCTIONS, second.Info.State);
+            // Closing the last one does, so a session opened afterwards starts public.
+            Assert.Equal(0, second.Close());
+            Session fresh = slot.Token.OpenSession(Serial);
+            Assert.Equal(SessionInfo.CKS_RO_PUBLIC_SESSION, fresh.Info.State);
+            fresh.Close();
+        }
+
+        [Fact]
         public void InitTokenReachesTheSlotThatHasASession()
         {
-            Session session = m_hsm.Slot(SoftHsmFixture.PinsLabel).Token.OpenSession(Serial);
-            // With a session open on the slot the module refuses with SESSION_EXISTS, so the token
+            Slot slot = m_hsm.Slot(SoftHsmFixture.PinsLabel);
+            Session session = slot.Token.OpenSession(Serial);
+            Session other = slot.Token.OpenSession(Serial);
+            // With sessions open on the slot the module refuses with SESSION_EXISTS, so the token
             // keeps its label and PINs.
             Assert.Equal(CryptokiException.CKR_SESSION_EXISTS, session.InitToken(SoftHsmFixture.SoPin, "relabelled"));
-            session.Close();
+            // Closing one of them is not enough: the one that remains still blocks initialisation.
+            Assert.Equal(0, session.Close());
+            Assert.Equal(CryptokiException.CKR_SESSION_EXISTS, other.InitToken(SoftHsmFixture.SoPin, "relabelled"));
+            // The refusals left the label as it was, so the token is still found under it.
+            Assert.Equal(slot.SlotID, m_hsm.Slot(SoftHsmFixture.PinsLabel).SlotID);
+            other.Close();
         }
 
         [Fact]
@@ -113,8 +176,30 @@
             Assert.Equal(33, first.Length);
             // Two 33-byte draws must differ.
             Assert.NotEqual(first, session.GenerateRandom(33));
+            // A second session on the same token draws from the generator without repeating the
+            // first session's output.
+            Session other = m_hsm.Slot().Token.OpenSession(Serial);
+            byte[] second = other.GenerateRandom(33);
+            Assert.Equal(33, second.Length);
+            Assert.NotEqual(first, second);
+            other.Close();
             Assert.Equal(0, session.SeedRandom(new byte[] { 1, 2, 3, 4 }));
             session.Close();
+        }
+
+        [Fact]
+        public void LoginOnOneTokenLeavesTheOtherTokenPublic()
+        {
+            Session main = m_hsm.Slot().Token.OpenSession(Serial);
+            Session pins = m_hsm.Slot(SoftHsmFixture.PinsLabel).Token.OpenSession(Serial);
+            Assert.Equal(0, main.Login(Session.CKU_USER, SoftHsmFixture.UserPin));
+            Assert.Equal(SessionInfo.CKS_RO_USER_FUNCTIONS, main.Info.State);
+            // Login is shared by the sessions of one token, not by every session the
+            // application holds.
+            Assert.Equal(SessionInfo.CKS_RO_PUBLIC_SESSION, pins.Info.State);
+            Assert.Equal(0, main.Logout());
+            main.Close();
+            pins.Close();
         }
 
         [Fact]
